Permission bags carry a company, a category, a sort index and a show-in-navigation flag, yet the data layer can only fetch one bag by its id. Building a company's menu needs its bags as one ordered list, optionally limited to a category or to those shown in navigation. Bags without a sort index should come last within their category. Saving a rearranged menu should happen in one step and never touch another company's bags. A bag whose yes/no flags are NULL currently makes reading fail; it should read as false everywhere, so one such row cannot break a menu.

The table behind this class holds what a menu needs: CompanyID_bigint, CategoryID_bigint, SortIndex_int and IsShowToNav_bit are all columns of a bag. The header says that reads go through GetById, which fills an object from the first matching row. That is fine for an edit form and useless for a menu, because a menu starts from a company and does not know the ids yet. So the class stores an order that it offers no way to read back as an order.

Two operations are missing, and they belong together. One returns a company's bags in menu order, and the other stores a new order after someone rearranges them. If I add only the first, the sort index still has to be changed one entity at a time through the general update, and a failure halfway leaves a mixture of old and new positions unless the caller has arranged a transaction.

There is also an obstacle in the row mapping. IsShowToNav_bit and IsOpenBlank_bit go straight into Convert.ToBoolean, while the neighbouring columns check for DBNull.Value first. Convert.ToBoolean on DBNull.Value throws an InvalidCastException. With a single read, that costs the caller one bag. With a list, one incomplete row costs the company its entire menu, so I have to settle this before I can map rows in a loop.

I read a NULL flag as false. A bool property has no spare value to act as a sentinel, the way long.MinValue or string.Empty does for other types, and false is the cautious reading for both flags: not shown in navigation, not opened in a blank window. It also agrees with the SQL filter, since IsShowToNav_bit=1 does not match NULL. The consequence is that a single read of such a bag succeeds too, where today it throws. I accept that deliberately, because two reads of the same row should not disagree. Writing such a bag back probably stores false in place of NULL, which has the same meaning to a menu.

For the list I want one query shape with optional conditions. GetListByCompany takes the company id, a nullable category id and a flag for navigation only. A null category means every category. The alternative is a separate method for each combination, and with the caller's-command variant that the header promises for every public operation, that doubles into many nearly identical methods. One builder, GetListPart, produces the text and parameters for both overloads, so they cannot drift apart.

The filtering belongs in SQL and not in the caller. Reading everything and discarding bags afterwards would work for small tables, but it would carry other companies' rows into the application for no reason. The values still travel as parameters. The navigation condition is a fixed piece of text with no outside value in it, so it needs none.

The order needs more thought than ORDER BY SortIndex_int. SQL Server sorts NULL first in ascending order, so a bag nobody has placed yet would jump to the top of its category. The CASE expression puts those rows after the placed ones. I sort by category first, because positions are likely to be chosen within a category and would otherwise interleave in a list for the whole company. ID_bigint comes last as a tie-breaker, so equal indexes give the same result each time.

Take a company with id 5 whose bags in category 3 are 7 with index 2, 9 with a NULL index, and 12 with index 1. At present there is no call that accepts 5 and returns these three. With GetListByCompany(5, 3, false) the result is 12, 7, 9. If bag 9 also has a NULL IsShowToNav_bit, the present mapping throws as soon as it reaches that row; the new one returns the bag with the property false. Asking for navigation only leaves bag 9 out, because the condition never matches it.

For storing an order, UpdateSortIndex takes the company id and the ids in the order wanted, and numbers them from 1. I prefer a single UPDATE with a CASE over a loop of separate updates. One statement either applies completely or not at all, so callers need no transaction of their own merely to avoid a half-sorted menu, and it is one round trip. It also writes only SortIndex_int, so it cannot overwrite a name or flag that someone else changes in the meantime.

With the ids 9, 12, 7 for company 5, the generated CASE gives @ID_bigint0 position 1, @ID_bigint1 position 2 and @ID_bigint2 position 3, and the IN list contains the same three names. A subsequent list for category 3 then returns 9, 12, 7. The positions appear as literals since they come from the loop counter and never from input. The header claims a SQL parameter for every value, so its text has to mention this exception, along with the new ways to read and write.

The company id in the WHERE clause is what keeps the operation inside one menu. If the list contains an id that belongs to another company, that row simply does not match and keeps its position. I do not turn this into an error: true from UpdateSortIndex means that the statement ran, and a bag deleted while someone is dragging entries around should not make the save fail. The remaining bags still receive the right relative order, with a harmless gap in the numbers.

Bad input gets two treatments. A null or empty list has nothing to store, so the method returns false without running a statement. An id of zero or less, or one that appears twice, throws an IxdarixException naming that id. A duplicate has no sensible position, and a CASE would silently take the first match and hide the caller's mistake. Negative company and category ids also throw, which conveniently catches a long.MinValue sentinel taken from a bag whose column was NULL.

The overloads with a caller's SqlCommand clear its parameters before running. Listing and then reordering through one command is the obvious sequence, and both statements bind @CompanyID_bigint, so a leftover from the first could collide with the second. One limit remains: each id uses a parameter, and SQL Server accepts about 2100 per request. A menu is far below that, so I see no need for batching, and an oversized list surfaces as a database error.

Tests should run against a real table. They need to pin the order with mixed, equal and NULL indexes across two categories, the category and navigation filters separately and together, and NULL in either flag for both the single read and the list. For storing, they should check positions from 1, an id from another company left untouched, an empty list returning false, a duplicate throwing before anything is written, and a list followed by a reorder on one shared command.

@@ -1,7 +1,10 @@
 /*
  * Maps rows of the WCR_PermissionBag table to WCR_PermissionBag objects and writes them back
- * through DbClass, with SQL parameters for every value. Reads go through GetById, which fills an
- * object from the first matching row. Inserts and updates ask the entity for its column pairs via
+ * through DbClass, with SQL parameters for every value that comes from a caller. Reads go through
+ * GetById, which fills an object from the first matching row, or GetListByCompany, which returns
+ * a company's rows in menu order. UpdateSortIndex saves such an order with one statement built in
+ * GetSortIndexPart, where the position numbers are literals taken from the loop counter.
+ * Inserts and whole-entity updates ask the entity for its column pairs via
  * GetKeyValuePair, then build the statement text and parameters in GetInsertPart or GetUpdatePart
  * before executing. Each public operation has an overload that takes a caller's SqlCommand, which
  * is passed on to DbClass, so several calls can share one command.
@@ -22,6 +25,10 @@
 	/// </summary>
 	public class WCR_PermissionBagCommDataLayer
 	{
+		// Menu order: grouped by category, then by sort index. SQL Server sorts NULL first, so the
+		// CASE moves bags without an index behind the placed ones; the id settles ties.
+		private const string MenuOrder = " ORDER BY CategoryID_bigint, CASE WHEN SortIndex_int IS NULL THEN 1 ELSE 0 END, SortIndex_int, ID_bigint";
+
 		public WCR_PermissionBagCommDataLayer()
 		{
 		}
@@ -43,13 +50,25 @@
 			myWCR_PermissionBag.NamePY_nvarchar = reader["NamePY_nvarchar"] == DBNull.Value ? string.Empty : reader["NamePY_nvarchar"].ToString();
 			myWCR_PermissionBag.CategoryID_bigint = reader["CategoryID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["CategoryID_bigint"]);
 			myWCR_PermissionBag.SortIndex_int = reader["SortIndex_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["SortIndex_int"]);
-			// The bit columns are converted without a DBNull check, so a NULL in IsShowToNav_bit
-			// or IsOpenBlank_bit makes Convert.ToBoolean throw.
-			myWCR_PermissionBag.IsShowToNav_bit = Convert.ToBoolean(reader["IsShowToNav_bit"]);
+			// A bool has no sentinel value, so a NULL in IsShowToNav_bit or IsOpenBlank_bit reads
+			// as false.
+			myWCR_PermissionBag.IsShowToNav_bit = reader["IsShowToNav_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsShowToNav_bit"]);
 			myWCR_PermissionBag.Createtime_datetime = reader["Createtime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["Createtime_datetime"]);
 			myWCR_PermissionBag.SupportSystem_nvarchar = reader["SupportSystem_nvarchar"] == DBNull.Value ? string.Empty : reader["SupportSystem_nvarchar"].ToString();
-			myWCR_PermissionBag.IsOpenBlank_bit = Convert.ToBoolean(reader["IsOpenBlank_bit"]);
+			myWCR_PermissionBag.IsOpenBlank_bit = reader["IsOpenBlank_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsOpenBlank_bit"]);
 			return myWCR_PermissionBag;
+		}
+		/// <summary>
+		/// PopulateWCR_PermissionBagListFromDataReader
+		/// </summary>
+		private List<WCR_PermissionBag> PopulateWCR_PermissionBagListFromDataReader(DbDataReader reader)
+		{
+			List<WCR_PermissionBag> list = new List<WCR_PermissionBag>();
+			while (reader.Read())
+			{
+				list.Add(PopulateWCR_PermissionBagContentFromDataReader(reader));
+			}
+			return list;
 		}
 		#endregion
 		#region Get Data
@@ -104,6 +123,65 @@
 		}
 		#endregion
 
+		#region Get List Data
+
+		/// <summary>
+		/// GetListByCompany; a null CategoryID_bigint means every category
+		/// </summary>
+		public List<WCR_PermissionBag> GetListByCompany(long CompanyID_bigint, long? CategoryID_bigint, bool onlyShowToNav)
+		{
+			string query = null;
+			System.Data.SqlClient.SqlParameter[] parameter = null;
+			GetListPart(CompanyID_bigint, CategoryID_bigint, onlyShowToNav, out parameter, out query);
+			using (DbDataReader reader = new DbClass().ExecuteReader(query, parameter))
+			{
+				return PopulateWCR_PermissionBagListFromDataReader(reader);
+			}
+		}
+		/// <summary>
+		/// GetListByCompany; a null CategoryID_bigint means every category
+		/// </summary>
+		public List<WCR_PermissionBag> GetListByCompany(long CompanyID_bigint, long? CategoryID_bigint, bool onlyShowToNav, System.Data.SqlClient.SqlCommand sqlCmd)
+		{
+			string query = null;
+			System.Data.SqlClient.SqlParameter[] parameter = null;
+			GetListPart(CompanyID_bigint, CategoryID_bigint, onlyShowToNav, out parameter, out query);
+			sqlCmd.Parameters.Clear();
+			using (DbDataReader reader = new DbClass().ExecuteReader(query, parameter, sqlCmd))
+			{
+				return PopulateWCR_PermissionBagListFromDataReader(reader);
+			}
+		}
+		/// <summary>
+		/// GetListPart
+		/// </summary>
+		private void GetListPart(long CompanyID_bigint, long? CategoryID_bigint, bool onlyShowToNav, out System.Data.SqlClient.SqlParameter[] dp, out string sql)
+		{
+			if (CompanyID_bigint < 0)
+			{
+				throw new IxdarixException("编号无效!{0}",  CompanyID_bigint.ToString());
+			}
+			List<System.Data.SqlClient.SqlParameter> aSqlPara = new List<System.Data.SqlClient.SqlParameter>();
+			aSqlPara.Add(DbClass.AddSqlParameter("@CompanyID_bigint", CompanyID_bigint, System.Data.SqlDbType.BigInt));
+			sql = "SELECT * FROM WCR_PermissionBag WHERE CompanyID_bigint=@CompanyID_bigint";
+			if (CategoryID_bigint.HasValue)
+			{
+				if (CategoryID_bigint.Value < 0)
+				{
+					throw new IxdarixException("编号无效!{0}",  CategoryID_bigint.Value.ToString());
+				}
+				aSqlPara.Add(DbClass.AddSqlParameter("@CategoryID_bigint", CategoryID_bigint.Value, System.Data.SqlDbType.BigInt));
+				sql += " AND CategoryID_bigint=@CategoryID_bigint";
+			}
+			if (onlyShowToNav)
+			{
+				sql += " AND IsShowToNav_bit=1";
+			}
+			sql += MenuOrder;
+			dp = aSqlPara.ToArray();
+		}
+		#endregion
+
 		#region Update Data
 
 		/// <summary>
@@ -150,6 +228,36 @@
 				new DbClass().ExecuteNoQuery(query, sqlCmd, parameter);
 				return true;
 			}
+		}
+		/// <summary>
+		/// UpdateSortIndex; numbers the given bags of one company from 1 in list order
+		/// </summary>
+		public bool UpdateSortIndex(long CompanyID_bigint, IList<long> orderedIds)
+		{
+			string query = null;
+			System.Data.SqlClient.SqlParameter[] parameter = null;
+			if (!GetSortIndexPart(CompanyID_bigint, orderedIds, out parameter, out query))
+			{
+				return false;
+			}
+			// True only means the statement ran; ids of other companies are skipped silently.
+			new DbClass().ExecuteNoQuery(query, parameter);
+			return true;
+		}
+		/// <summary>
+		/// UpdateSortIndex; numbers the given bags of one company from 1 in list order
+		/// </summary>
+		public bool UpdateSortIndex(long CompanyID_bigint, IList<long> orderedIds, System.Data.SqlClient.SqlCommand sqlCmd)
+		{
+			string query = null;
+			System.Data.SqlClient.SqlParameter[] parameter = null;
+			if (!GetSortIndexPart(CompanyID_bigint, orderedIds, out parameter, out query))
+			{
+				return false;
+			}
+			sqlCmd.Parameters.Clear();
+			new DbClass().ExecuteNoQuery(query, sqlCmd, parameter);
+			return true;
 		}
 		#endregion
 		#region Add Data
@@ -327,6 +435,41 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// GetSortIndexPart
+		/// </summary>
+		private bool GetSortIndexPart(long CompanyID_bigint, IList<long> orderedIds, out System.Data.SqlClient.SqlParameter[] dp, out string sql)
+		{
+			dp = null;
+			sql = string.Empty;
+			if (CompanyID_bigint < 0)
+			{
+				throw new IxdarixException("编号无效!{0}",  CompanyID_bigint.ToString());
+			}
+			if (orderedIds == null || orderedIds.Count == 0)
+			{
+				return false;
+			}
+			string w = string.Empty, n = string.Empty;
+			List<System.Data.SqlClient.SqlParameter> aSqlPara = new List<System.Data.SqlClient.SqlParameter>();
+			aSqlPara.Add(DbClass.AddSqlParameter("@CompanyID_bigint", CompanyID_bigint, System.Data.SqlDbType.BigInt));
+			for (int i = 0; i < orderedIds.Count; i++)
+			{
+				// An id listed twice has no single position, so it is rejected like an invalid one.
+				if (orderedIds[i] <= 0 || orderedIds.IndexOf(orderedIds[i]) != i)
+				{
+					throw new IxdarixException("无效编号{0}",  orderedIds[i].ToString());
+				}
+				string name = "@ID_bigint" + i.ToString();
+				aSqlPara.Add(DbClass.AddSqlParameter(name, orderedIds[i], System.Data.SqlDbType.BigInt));
+				w += string.Format(" WHEN {0} THEN {1}", name, i + 1);
+				n += name + ",";
+			}
+			dp = aSqlPara.ToArray();
+			// One statement, so the new order is stored completely or not at all.
+			sql = string.Format("UPDATE WCR_PermissionBag SET SortIndex_int=CASE ID_bigint{0} END WHERE CompanyID_bigint=@CompanyID_bigint AND ID_bigint IN ({1})", w, n.TrimEnd(','));
+			return true;
+		}
 		#endregion
 		#region Delete Data
 
